The 1.37 to 1.38 upgrade gives every magnetic-flux protection section it converts the same response time, 400 ms, and the same decay time, 4700 ms. Code that sets up `Convert01V37To01V38` has no way to ask for other values, so an installation needing different times must correct each section after the upgrade.

Allow both times to be chosen when the upgrade step is created, applying to standard and SIL sections alike. Times that are not positive, or not a whole number of milliseconds, should be refused at that point. Creating the step without any times must produce the same document content as today.

The step from 1.37 to 1.38 queues a domain-parameters object for each protection section it finds, and two of the properties in that object are times. Both come straight from string constants: `DOMAIN_PARAMETERS_RESPONSE_TIME`, which is "400;Millisecond", and `DOMAIN_PARAMETERS_DECAY_TIME`, which is "4700;Millisecond". The only constructor takes no arguments and hands the static `DoUpdate` to the base class, so nothing a caller does can reach those two values.

The cause is therefore plumbing rather than logic. `DoUpdate` accepts only the document, and `CreateModifications` accepts only the document and a node type. Whatever the step is supposed to write has to be known at compile time, even though the property array itself would happily take any string in the right form.

I want the choice to be made when the step is constructed. That is the moment the upgrade rules are assembled: the program registers this step with `upgradeRules.Add(new Convert01V37To01V38())`, with no arguments. That call has to keep compiling and keep meaning what it means now, so the parameterless constructor stays and a second public constructor sits beside it.

An optional-argument version of the existing constructor would look shorter, but it would remove the true parameterless constructor from the class. Anything already compiled against it, or creating the step by reflection, would then break. A settable property is another possibility, but it would let the times change between registration and the run. Constructor arguments fix the values once, which suits an upgrade rule better.

For the argument type I prefer `TimeSpan` to raw strings. The stored form is a number, a semicolon and a unit name, and exposing that to callers would invite misspelt units that only surface when the upgraded document is read. With `TimeSpan` the caller states a duration, and the class alone decides how it is spelled in the document.

Internally both public constructors can funnel into one private constructor that takes the two finished strings. The default path passes the existing constants untouched, so it does not even go through the new formatting. That is the strongest guarantee I can give that the default output does not move: the response time is still "400;Millisecond" and the decay time still "4700;Millisecond", character for character.

The base class receives a transformation that takes a document and returns one. A lambda that captures the two strings and calls `DoUpdate` has that same shape, so it should fit wherever the method group fits today. It captures only constructor parameters, not the instance, which is what C# permits in a constructor initializer. `DoUpdate` and `CreateModifications` can stay static and simply take two more parameters.

As an example, take a caller who wants 250 milliseconds and three seconds. Under the present code there is no such call, and every section gets 400 and 4700 whatever the caller intends. With the new constructor, `TimeSpan.FromMilliseconds(250)` and `TimeSpan.FromSeconds(3)` become "250;Millisecond" and "3000;Millisecond". I always write milliseconds, even for round seconds, because that is the unit both existing values already use, and I have no reason to assume another unit name is accepted there.

Bad input needs a clear answer. A zero or negative duration makes no sense as a response or decay time, so I throw `ArgumentOutOfRangeException` with the parameter's name. This also catches the minus-one-millisecond value that the framework uses for an infinite timeout. A duration with a fraction of a millisecond, such as `TimeSpan.FromTicks(5000)`, which is half a millisecond, gets an `ArgumentException`. Truncating it would write "0;Millisecond", and silently altering a protection setting is worse than refusing it.

The timing of that refusal matters too. Because the conversion to text happens in the constructor initializer, it runs before the base constructor and not inside the lambda. A wrong value therefore fails where the step is created, not later when some document happens to contain a matching section. The number is formatted with the invariant culture, so the machine's regional settings have no influence on the stored text.

Both section variants receive the same pair of times, as they do now, since `DoUpdate` passes the values to the standard pass and to the SIL pass. I considered separate times for the SIL variant, but the existing constants make no such distinction, and four durations in one constructor would be easy to mix up. I also do not enforce any relation between the two times. Decay happens to be longer than response in the defaults, but nothing here says that it must be. Whether the rest of the program sets upper limits for these properties still has to be checked before unusual values are used.

The comments need to follow. The header describes the domain parameters as having fixed defaults, which stops being wholly true, and the constructor summary says `DoUpdate` is handed over directly. Both should describe the new situation, and the new constructor should document which values it refuses. The ratios, the rectifier and the physical quantity keep their constants, because the need concerns the two times only.

A test should first pin the default: a 1.37 document with one standard and one SIL section, upgraded by the parameterless step, carries the 400 and 4700 texts in both. A second case should use 250 milliseconds and three seconds and expect the new texts in both variants, which would catch a pass that forgets to forward them or swaps them. The last cases belong to the constructor alone: zero, a negative duration and half a millisecond are each refused, with the offending parameter named.

@@ -2,13 +2,15 @@
  * Upgrades a serialized configuration document from 1.37 to 1.38 by adding new content to the
  * magnetic-flux protection sections of both the standard and the SIL variant. For each section
  * object it finds, it queues a dynamic transmission path object, a domain-parameters object with
- * fixed defaults, and a DataEntities collection holding one "Overall" entity, all tied to that
+ * default values, whose response and decay times can be chosen when the step is constructed, and
+ * a DataEntities collection holding one "Overall" entity, all tied to that
  * section's node identifier. Four new property entries are also queued once for each section type
  * that has at least one match. Both lists are joined and applied to the document in a single
  * helper call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
@@ -28,30 +30,56 @@
         private const string DOMAIN_PARAMETERS_PHYSICAL_QUANTITY = "MagneticFlux";
         private const string DOMAIN_PARAMETERS_RESPONSE_TIME = "400;Millisecond";
         private const string DOMAIN_PARAMETERS_DECAY_TIME = "4700;Millisecond";
+        private const string MILLISECOND_VALUE_FORMAT = "{0};Millisecond";
 
         /// <summary>
-        /// Registers the step from 1.37 to 1.38 for the package id and hands DoUpdate to the base
-        /// class as the transformation.
+        /// Registers the step from 1.37 to 1.38 for the package id. The added domain parameters
+        /// get the default response time of 400 ms and the default decay time of 4700 ms.
         /// </summary>
         public Convert01V37To01V38()
-            : base(GlobalProvider.PackageId, new Version(1, 37), new Version(1, 38), DoUpdate)
+            : this(DOMAIN_PARAMETERS_RESPONSE_TIME, DOMAIN_PARAMETERS_DECAY_TIME)
         {
         }
 
-        private static XDocument DoUpdate(XDocument document)
+        /// <summary>
+        /// Registers the step from 1.37 to 1.38 for the package id with chosen times for the added
+        /// domain parameters. The times apply to the standard and the SIL sections alike.
+        /// </summary>
+        /// <param name="responseTime">Response time, a positive whole number of milliseconds.</param>
+        /// <param name="decayTime">Decay time, a positive whole number of milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time is zero or negative.</exception>
+        /// <exception cref="ArgumentException">A time has a fraction of a millisecond.</exception>
+        public Convert01V37To01V38(TimeSpan responseTime, TimeSpan decayTime)
+            : this(ToMillisecondValue(responseTime, "responseTime"), ToMillisecondValue(decayTime, "decayTime"))
+        {
+        }
+
+        /// <summary>
+        /// Takes both times in their stored "value;unit" form and hands DoUpdate, bound to them, to
+        /// the base class as the transformation.
+        /// </summary>
+        private Convert01V37To01V38(string responseTime, string decayTime)
+            : base(GlobalProvider.PackageId, new Version(1, 37), new Version(1, 38),
+                document => DoUpdate(document, responseTime, decayTime))
+        {
+        }
+
+        private static XDocument DoUpdate(XDocument document, string responseTime, string decayTime)
         {
             // The standard list is built first and the SIL list is appended to it, so standard
             // modifications come first in the combined list that is applied.
-            var modifications = CreateModifications(document, PARENT_NODE_TYPE_STD);
-            modifications.AddRange(CreateModifications(document, PARENT_NODE_TYPE_SIL));
+            var modifications = CreateModifications(document, PARENT_NODE_TYPE_STD, responseTime, decayTime);
+            modifications.AddRange(CreateModifications(document, PARENT_NODE_TYPE_SIL, responseTime, decayTime));
             SerializationConversionHelper.ApplyObjectModifications(document, modifications);
             return document;
         }
 
         /// <summary>
-        /// Returns an empty list when the document holds no object of the given node type.
+        /// Returns an empty list when the document holds no object of the given node type. Both
+        /// times are expected in the stored "value;unit" form and are written as they are.
         /// </summary>
-        private static List<XmlObjectModification> CreateModifications(XDocument document, string nodeType)
+        private static List<XmlObjectModification> CreateModifications(XDocument document, string nodeType,
+            string responseTime, string decayTime)
         {
             var modifications = new List<XmlObjectModification>();
             // Only the NodeIdentifier of each result is used below; the filter arguments are
@@ -98,8 +126,8 @@
                 {
                     new XmlProperty("Rectifier", "Standard", DOMAIN_PARAMETERS_RECTIFIER),
                     new XmlProperty("PhysicalQuantity", "Standard", DOMAIN_PARAMETERS_PHYSICAL_QUANTITY),
-                    new XmlProperty("ResponseTime", "Standard", DOMAIN_PARAMETERS_RESPONSE_TIME),
-                    new XmlProperty("DecayTime", "Standard", DOMAIN_PARAMETERS_DECAY_TIME),
+                    new XmlProperty("ResponseTime", "Standard", responseTime),
+                    new XmlProperty("DecayTime", "Standard", decayTime),
                     new XmlProperty("AssociatedOperatingMode", "Secondary", false.ToString()),
                     new XmlProperty("AlarmToHazardRatio", "Secondary", 1.ToString()),
                     new XmlProperty("TriggerToAlarmRatio", "Secondary", 1.ToString()),
@@ -124,5 +152,26 @@
 
             return modifications;
         }
+
+        /// <summary>
+        /// Writes a time in the stored "value;unit" form, always in milliseconds.
+        /// </summary>
+        private static string ToMillisecondValue(TimeSpan time, string parameterName)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must be greater than zero.");
+            }
+
+            // A fraction is refused rather than cut off, so that the document never holds a time
+            // other than the one asked for.
+            if (time.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException("The time must be a whole number of milliseconds.", parameterName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, MILLISECOND_VALUE_FORMAT,
+                time.Ticks / TimeSpan.TicksPerMillisecond);
+        }
     }
 }
